A character set built for an ordinary character always offers exactly one width variant, even when the character exists in one width only. For a kanji, the "variant" handed out is then just the character itself, so whoever walks the set tries the same character twice and cannot tell that there is no alternative.

Enumerating such a set should yield nothing when converting the width gives back the same character. Characters with a real counterpart must still yield that one counterpart as they do now, Key must not change, and the comments should describe the new behaviour.

The enumerator in NormalConvertedCharSet is a small state machine with the steps Start, HalfFull and End. MoveNext adds one to the step and returns true unless the result has reached End. From Start the first call therefore always lands on HalfFull and returns true, whatever the seed is. Nothing in that method looks at the character at all.

The character only comes into play in Current. In the HalfFull case it asks CharHelper.IsFullWidth about the seed, converts it with ToHalfWidth or ToFullWidth accordingly, and wraps the result in a new array. The result is never compared with the seed. If the conversion has nothing to convert to and hands back its argument, Current presents the seed as though it were a variant of itself.

That case is not exotic for this class. The ConvertedCharSet code returns a NormalConvertedCharSet for a character, and the class exists for what is neither alphabetic nor kana, so kanji and many symbols probably end up here. Many of those have only one width. The header comment speaks of a character with a single width variant, which is simply not true for them.

Take the kanji 漢 as the seed. I expect IsFullWidth to say true and ToHalfWidth to return 漢 again, since no half-width form exists. Today the first MoveNext gives true, Current gives an array holding 漢, and the second MoveNext gives false. With the new behaviour the first MoveNext already gives false and Current stays null, because the step goes straight from Start to End.

Now take the full-width exclamation mark, U+FF01, whose half-width counterpart is the plain exclamation mark, U+0021. Today the first MoveNext is true, Current holds U+0021, and the next MoveNext is false. That sequence has to come out identical afterwards, and it does: the converted character differs from the seed, so the step becomes HalfFull and the value is offered once. Starting from U+0021 the same holds in the other direction through ToFullWidth.

The decision belongs in MoveNext, because that is the only place where an enumerator can say there is nothing. Returning null from Current while MoveNext still says true would be the smaller change, but it would break the natural expectation that a successful MoveNext leaves something to read, and a loop that indexes into the array would fail. Ending the enumeration early needs no new convention on the consumer's side.

Once MoveNext needs the converted character to decide, it makes no sense for Current to work it out again. I let MoveNext keep the character in a field of the enumerator, and Current only wraps it. Current still builds a new array on each read, so a consumer that writes into the array it received does not disturb the next read. The header says the conversion is computed when Current is read; that becomes false and has to be reworded. If a conversion were ever to throw, it would now do so from MoveNext, which is a difference worth knowing about even though I do not expect it.

The conversion and the comparison go together into one private method on the owning set, TryGetWidthVariant, which fills in the opposite-width character and reports whether it differs from the seed. The nested enumerator can call it because a nested class has access to the private members of its container. Keeping it on the set rather than inside the enumerator puts the question of whether a counterpart exists next to the character it is about.

With the character stored, the switch in Current has only one interesting case left, so a plain test for HalfFull reads better than four labels of which three return null. MoveNext becomes one condition as well: if the step is Start and a variant exists, go to HalfFull and return true; in every other situation go to End and return false. From HalfFull and from End that gives false with the step at End, exactly as the present increment and clamp do. The Steps enum itself stays, since all three values still carry meaning.

Key is a separate question and I leave its result alone. Its comment says it is always the full-width form, which lets a character and its variant share a Key. For a one-width character the conversion gives back the character, so it is its own Key, and I add that sentence because the empty enumeration makes a reader wonder about it. The summary on the enumerator also promises that the first MoveNext returns true, and this has to become conditional.

Two things deserve a check outside this class. A consumer that calls MoveNext once without looking at the result and then reads Current would now get null for a kanji; most code probably loops on MoveNext, but it should be confirmed. Also, I rely on CharHelper returning its argument when there is no counterpart. If it signals that in some other way for certain characters, such as a zero character, those would still be offered just as they are today, because the comparison only catches an unchanged seed.

A test should pin down both kinds of seed. For 漢 the first MoveNext returns false, Current is null, and the same is true after Reset. For U+FF01 and U+0021 each yields the other exactly once, Current is null before the first MoveNext and after the last, two reads of Current give equal but distinct arrays, and Reset allows a second identical pass. Asserting that all three seeds keep their present Key would guard the part that must not move.

@@ -1,7 +1,7 @@
 /*
- * Represents any character with a single width variant. Its Key is the full-width form of the
- * seed, and the nested enumerator yields exactly one item, the seed converted to the opposite
- * width, computed when Current is read.
+ * Represents any character with at most one width variant. Its Key is the full-width form of the
+ * seed, and the nested enumerator yields the seed converted to the opposite width, or nothing
+ * when the conversion gives back the seed itself. The conversion is done by MoveNext.
  */
 using System;
 using GrapeCity.Framework.Spread.InputMan.CellType;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Works like the alphabet enumerator with only one stage: after construction or Reset the
-        /// first MoveNext returns true and every later call returns false, clamping at End.
+        /// first MoveNext returns true if the seed has a distinct width variant. Without one it
+        /// returns false, as does every later call in either case, clamping at End.
         /// </summary>
         private class NormalConvertedCharSetEnumerator : IConvertedCharSetEnumerator
         {
@@ -24,6 +25,8 @@
             }
             private NormalConvertedCharSet _owner;
             private Steps _step;
+            // Set by MoveNext; only meaningful while the step is HalfFull.
+            private char _variant;
             public NormalConvertedCharSetEnumerator(NormalConvertedCharSet owner)
             {
                 if (owner == null)
@@ -40,18 +43,11 @@
             {
                 get
                 {
-                    switch (this._step)
+                    if (this._step != Steps.HalfFull)
                     {
-                        case Steps.Start:
-                        case Steps.End:
-                            return null;
-                        case Steps.HalfFull:
-                            return new char[]{(CharHelper.IsFullWidth(this._owner._seed)) ?
-                                        CharHelper.ToHalfWidth(this._owner._seed) :
-                                        CharHelper.ToFullWidth(this._owner._seed)};
-                        default:
-                            return null;
+                        return null;
                     }
+                    return new char[]{this._variant};
                 }
             }
             public void Reset()
@@ -60,13 +56,14 @@
             }
             public bool MoveNext()
             {
-                this._step = (Steps)(this._step + 1);
-                if (this._step >= Steps.End)
+                // Only the first call can offer anything, and only if the seed has a counterpart.
+                if (this._step == Steps.Start && this._owner.TryGetWidthVariant(out this._variant))
                 {
-                    this._step = Steps.End;
-                    return false;
+                    this._step = Steps.HalfFull;
+                    return true;
                 }
-                return true;
+                this._step = Steps.End;
+                return false;
             }
         }
 
@@ -85,6 +82,7 @@
         }
         /// <summary>
         /// The Key is always the full-width form, so a character and its width variant share a Key.
+        /// A character that exists in one width only is its own Key.
         /// </summary>
         public override char Key
         {
@@ -100,6 +98,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts the seed to the opposite width. Returns false when the conversion gives back
+        /// the seed itself, which means that the character exists in one width only.
+        /// </summary>
+        private bool TryGetWidthVariant(out char variant)
+        {
+            if (CharHelper.IsFullWidth(this._seed))
+            {
+                variant = CharHelper.ToHalfWidth(this._seed);
+            }
+            else
+            {
+                variant = CharHelper.ToFullWidth(this._seed);
+            }
+            return variant != this._seed;
+        }
+        /// <summary>
+        /// The enumerator yields nothing for a character that exists in one width only.
+        /// </summary>
         public override IConvertedCharSetEnumerator GetEnumerator()
         {
             return new NormalConvertedCharSetEnumerator(this);
